Every listener registered with the launcher config manager gets every key change and every end-of-service notice, whatever category it belongs to. A listener that cares about one category has to recognise its own keys, and it is woken for all the others. Let callers pass a category name as a second argument to RegisterListener, so that the listener hears only about keys currently registered under that category and about that category's end of service. The empty value sent when the category is removed must still reach it. Listeners registered without a category must keep getting everything, and UnregisterListener must work for both.

The manager groups config keys by category, but its listener side ignores that grouping. RegisterListener stores a bare weak reference in listListener, and NotifyVconfChanged walks the whole list and hands the key and value to every target still alive. NotifyCategoryRemoved does the same for OnEosCategory. Nothing about what a listener is interested in is kept, so there is nothing to select on at delivery time.

The cost falls on the listeners. OnLauncherVconfChanged receives only a key and a value, with no category, so an implementer that wants one category has to know which keys belong to it. I know of at least two implementers in the program, a source layer component and the media launcher manager, and they probably serve different parts of the launcher. The manager already holds the key lists, so it is the right place to decide.

I want the category to be a property of the registration. The other obvious route is to add a category argument to OnLauncherVconfChanged, but that breaks every class implementing the interface and still wakes listeners for changes they throw away. An overload of RegisterListener taking a category leaves the interface and the one-argument call as they are. I prefer an overload to an optional parameter, because code already built against the one-argument method keeps finding it.

To store the category, each list element becomes a small private entry holding the weak reference and the category, with null meaning every category. I give the entry a TryGetTarget with the same shape as the one on WeakReference. The places that only ask an element for its live target, the removal code included, can then go on doing so in the same words. That also gives the wanted behaviour on unregistering: matching is by target, so one UnregisterListener call should drop a listener's entries whether or not they carry a category.

For a key change, the question is whether the key is in the list of the category the entry names. I look that up in categoryVconf when the notification goes out, and do not copy the keys at registration. A copy would go stale once a category's keys are replaced, and it would force callers to register after the category exists. With the live lookup, a listener may name a category nobody has set yet: TryGetValue returns false, the listener hears nothing, and it starts to receive values once keys appear there.

Reading categoryVconf inside NotifyVconfChanged raises the locking question. The comment on autolock says it guards that dictionary, and that notifications take the listListener lock while autolock is already held. So the lookup happens under the right lock and adds no new lock order. I state that requirement on the helper, because someone who later calls it without autolock would introduce a race.

Removal is the case most easily broken. RemoveLauncherVconf sends an empty string for each key from inside a loop over categoryVconf[category], so the category still lists the key when the notification goes out and the lookup succeeds. If somebody later dropped the category first and notified afterwards, category listeners would silently miss the empty value while unrestricted ones still got it. Nothing in the present code hints at that dependency, so a short comment belongs at that call.

Take category "a" with keys "k1" and "k2", category "b" with "k3", and a listener interested in "a". Today a change of "k3" to "x" reaches it as OnLauncherVconfChanged("k3", "x"), and the end of "b" reaches it through OnEosCategory too. With the listener registered for "a", the "k3" change is skipped because the list of "a" does not contain it, and the notice for "b" is skipped because the names differ. A change of "k1" to "y" arrives as before. A listener registered without a category has a null category and passes both checks, so it gets all of these.

Some corners deserve plain behaviour. A key listed under two categories reaches the listeners of both, since each entry is checked against its own category. Passing null as the category is the same as using the one-argument call. Registering one object for two categories works as two entries, and an object registered both with and without a category gets that category's notifications twice, in line with the existing rule that duplicates are not checked. Registration does not replay current values, with or without a category.

A test should register one listener for "a" and one with no category, then check that a change in "b" reaches only the second, and that a change in "a" reaches both. It should also pin the empty value on removal of "a", the end-of-service notice for a matching and a non-matching name, a listener registered before its category has keys, and silence after a single UnregisterListener call for an object registered for two categories. Delivery goes through FSEventManager.Send, so the test probably has to let pending events run before it asserts.

@@ -37,7 +37,7 @@
         /// Weak references, so registering does not keep a listener alive. Dead entries are pruned
         /// only inside UnregisterListener, and only when the listener being removed is found.
         /// </summary>
-        private List<WeakReference<ILauncherVconfChanged>> listListener = new List<WeakReference<ILauncherVconfChanged>>();
+        private List<ListenerEntry> listListener = new List<ListenerEntry>();
         /// <summary>
         /// Guards categoryVconf and vconfValue. listListener is locked on itself, and notifications
         /// take that lock while autolock is already held, so the order is autolock first, then
@@ -141,6 +141,8 @@
                     foreach (string key in categoryVconf[category])
                     {
                         FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(key, this);
+                        // Must run while the category still lists the key, otherwise listeners
+                        // registered for this category would miss the empty value.
                         NotifyVconfChanged(key, "");
                         vconfValue.Remove(key);
                     }
@@ -199,7 +201,20 @@
         {
             lock (listListener)
             {
-                listListener.Add(new WeakReference<ILauncherVconfChanged>(listener));
+                listListener.Add(new ListenerEntry(listener, null));
+            }
+        }
+
+        /// <summary>
+        /// Registers a listener for one category only. It hears about keys listed under that
+        /// category at the time of the change, and about the end of that category. The category
+        /// may be set later; null means every category. UnregisterListener removes it as usual.
+        /// </summary>
+        public void RegisterListener(ILauncherVconfChanged listener, string category)
+        {
+            lock (listListener)
+            {
+                listListener.Add(new ListenerEntry(listener, category));
             }
         }
 
@@ -513,15 +528,31 @@
         }
 
         /// <summary>
-        /// Each live listener gets its own callback, passed to FSEventManager.Send, which in turn
-        /// calls OnLauncherVconfChanged. Collected references are skipped, not removed.
+        /// True when the entry has no category, or when its category lists the key right now.
+        /// Reads categoryVconf, so autolock must be held by the caller.
+        /// </summary>
+        private bool IsKeyWanted(ListenerEntry entry, string key)
+        {
+            return entry.Category == null
+                || (categoryVconf.TryGetValue(entry.Category, out List<string> keys) && keys.Contains(key));
+        }
+
+        /// <summary>
+        /// Each live listener that wants the key gets its own callback, passed to
+        /// FSEventManager.Send, which in turn calls OnLauncherVconfChanged. Collected references
+        /// are skipped, not removed. Call with autolock held.
         /// </summary>
         private void NotifyVconfChanged(string key, string value)
         {
             lock (listListener)
             {
-                foreach (WeakReference<ILauncherVconfChanged> item in listListener)
-                {
+                foreach (ListenerEntry item in listListener)
+                {
+                    if (IsKeyWanted(item, key) == false)
+                    {
+                        continue;
+                    }
+
                     item.TryGetTarget(out ILauncherVconfChanged listener);
                     if (listener != null)
                     {
@@ -537,14 +568,20 @@
         }
 
         /// <summary>
-        /// Same delivery as NotifyVconfChanged, but the callback calls OnEosCategory.
+        /// Same delivery as NotifyVconfChanged, but the callback calls OnEosCategory. Here key is
+        /// the category name, so it is compared with the listener's category directly.
         /// </summary>
         private void NotifyCategoryRemoved(string key, string value)
         {
             lock (listListener)
             {
-                foreach (WeakReference<ILauncherVconfChanged> item in listListener)
-                {
+                foreach (ListenerEntry item in listListener)
+                {
+                    if (item.Category != null && item.Category != key)
+                    {
+                        continue;
+                    }
+
                     item.TryGetTarget(out ILauncherVconfChanged listener);
                     if (listener != null)
                     {
@@ -672,5 +709,27 @@
 
             void OnEosCategory(string category, string value);
         }
+
+        /// <summary>
+        /// One registration: a weakly held listener and the category it is limited to, or null
+        /// when it wants every category.
+        /// </summary>
+        private class ListenerEntry
+        {
+            private readonly WeakReference<ILauncherVconfChanged> reference;
+
+            public ListenerEntry(ILauncherVconfChanged listener, string category)
+            {
+                this.reference = new WeakReference<ILauncherVconfChanged>(listener);
+                this.Category = category;
+            }
+
+            public string Category { get; }
+
+            public bool TryGetTarget(out ILauncherVconfChanged listener)
+            {
+                return this.reference.TryGetTarget(out listener);
+            }
+        }
     }
 }
